The shared tolerance comparison in the plug-in test base class cannot match non-finite values. An expected NaN never equals an actual NaN, and an infinity never equals the same infinity. So a test cannot assert that a point carries no Z, or that a bound is unset or unbounded: the assertion fails even when the value is exactly right. A NaN or negative tolerance also makes assertions fail silently for the wrong reason. Identical values, including NaN and infinities, should always compare equal, and a nonsensical tolerance should be rejected where it is given.

The comparer nested in the base class, `Close`, decides equality as `Math.Abs(x - y) <= m_tolerance`. `AssertEnvelope` and `AssertPoint` both depend on it. `AssertEnvelope` passes a fixed 1e-6, and `AssertPoint` passes its `tolerance` argument, which defaults to 1e-6. For ordinary finite numbers this works. It breaks as soon as a value is not finite, because arithmetic on such values gives NaN, and NaN compared with anything using `<=` is false.

Two cases show the gap. First, `AssertPoint(point, 0, -2, double.NaN)` against a point whose Z really is NaN. Today the Z check computes `Math.Abs(NaN - NaN)`, which is NaN, so `NaN <= 1e-6` is false and the assertion fails on a correct value. Second, an expected positive infinity against an actual positive infinity. `inf - inf` is NaN, so that fails too. In both cases the expected value is exactly the actual value, yet the assertion fails. No test can currently pin down "this coordinate is absent" or "this bound is unbounded", which matter for points that are not Z-aware and for empty geometry.

The cause is that `Equals` only ever measures a distance. Distance has no meaning for NaN or infinities, so those values need to be settled before any subtraction. The natural first step is an exact-equality check with `double.Equals`. Unlike the `==` operator, it treats NaN as equal to NaN, and it also treats an infinity as equal to the same infinity. If two values are identical, they match whatever the tolerance is.

After that check, any remaining NaN or infinity on either side is a genuine mismatch and should return false without reaching the subtraction. Most of these cases already come out false today by accident. Expected 1 against actual NaN gives `NaN <= tol`, which is false. Expected 1 against actual infinity gives `inf <= 1e-6`, which is also false. The exception is an infinite tolerance: `inf <= inf` is true, so an infinite actual would match any finite expectation. Checking explicitly for non-finite values makes the result not depend on that detail.

The other weakness is the tolerance itself. A NaN tolerance makes every comparison false. A negative tolerance makes every inexact comparison false. With the new exact-match step, a negative tolerance would still accept identical values, so the comparer would act as an exact comparer while claiming to be tolerant. Either way the failure a test reports blames the geometry rather than the caller's mistake. Rejecting such a tolerance in the constructor with `ArgumentOutOfRangeException` points at the real error. An infinite tolerance stays allowed, since "anything finite matches" is a coherent, if odd, request. Callers of `AssertPoint` probably pass small positive tolerances or rely on the default, so the guard should not trip for any existing test.

I considered a relative tolerance for large magnitudes, such as the globe altitudes near 19000. That would loosen existing checks, which is not this fix. I also considered special-casing NaN only inside `AssertPoint`. But `AssertEnvelope` shares the comparer and has the same problem with unset bounds, so the fix belongs in `Close`, where both benefit at once.

For finite inputs nothing changes. Expected 1 against actual 1.0000005 differs by 5e-7, so it passes before and after. Expected 0 against actual 0.01 fails before and after. Minus zero against zero is equal under `double.Equals` and was already within tolerance. So every assertion that passes today still passes, and every one that fails for a finite mismatch still fails. Only assertions with identical non-finite values change, from a false failure to a pass.

`GetHashCode` can keep returning a constant. Its comment still holds, because a constant hash is consistent with any equality relation, including one where NaN equals NaN. The comments on the two assertion helpers should say that an expected NaN now matches a missing coordinate or bound, so the next person writing a test knows they can use it. `AssertEnvelope`'s own comment about reporting the whole envelope stays accurate.

Other edge cases: an expected NaN against an actual finite value fails, as it should. Opposite infinities fail, because they are neither identical nor finite. A NaN expected and an infinity actual fails. The exact-match step comes before the finiteness check, so identical infinities never reach the branch that rejects them.

Any test of this comparer should pin down four things: NaN against NaN and identical infinities match; NaN or infinity against a finite value does not, even with an infinite tolerance; finite values within tolerance still match; and a negative or NaN tolerance throws when the comparer is built. In practice, `AssertPoint` with a NaN Z against a point without Z now passes where it used to fail.

@@ -86,11 +86,16 @@
 
         protected static void AssertEnvelope(IEnvelope actual, double xMin, double yMin, double xMax, double yMax)
         {
-            // Compares all four bounds in one call so a failure reports the whole envelope.
+            // Compares all four bounds in one call so a failure reports the whole envelope. An
+            // expected NaN matches a bound that is NaN, so unset bounds can be asserted as such.
             Assert.Equal(new[] { xMin, yMin, xMax, yMax }, new[] { actual.XMin, actual.YMin, actual.XMax, actual.YMax },
                 new Close(1e-6));
         }
 
+        /// <summary>
+        /// Compares the point's coordinates within the tolerance. Pass NaN for a coordinate the
+        /// point does not carry, such as the Z of a point without Z values; it matches only NaN.
+        /// </summary>
         protected static void AssertPoint(IPoint actual, double x, double y, double z, double tolerance = 1e-6)
         {
             Assert.Equal(new[] { x, y, z }, new[] { actual.X, actual.Y, actual.Z }, new Close(tolerance));
@@ -107,8 +112,36 @@
         protected class Close : IEqualityComparer<double>
         {
             private readonly double m_tolerance;
-            public Close(double tolerance) { m_tolerance = tolerance; }
-            public bool Equals(double x, double y) { return Math.Abs(x - y) <= m_tolerance; }
+
+            public Close(double tolerance)
+            {
+                // A NaN tolerance would fail every comparison and a negative one every inexact
+                // comparison, so either would report a mistake in the test as a wrong result.
+                if (double.IsNaN(tolerance) || tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a non-negative number.");
+                }
+                m_tolerance = tolerance;
+            }
+
+            public bool Equals(double x, double y)
+            {
+                // Identical values match whatever the tolerance. This covers NaN against NaN and
+                // an infinity against the same infinity, whose difference is NaN and so is never
+                // within any tolerance.
+                if (x.Equals(y))
+                {
+                    return true;
+                }
+                // Otherwise a NaN or an infinity on either side is a real mismatch, even under an
+                // infinite tolerance.
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
+                {
+                    return false;
+                }
+                return Math.Abs(x - y) <= m_tolerance;
+            }
+
             /// <summary>
             /// A constant hash keeps hashing consistent with a tolerance-based Equals, under which
             /// nearby values must compare equal.
